The Accept header parser rejects headers that the SIP grammar allows. A header with no value at all, such as "Accept:" followed directly by the line end, throws a parse error. The specification gives such a header a meaning: no body format is acceptable. The parser also refuses white space around the slash between type and subtype, for example "text / plain", although the grammar's slash allows optional white space on both sides. Both forms should parse. An empty header should produce an empty list. Entries with spaced slashes should give the same type and subtype as the compact form.

Right now the parser reads the header name, skips spaces and tabs, and then matches an ID token at once for the content type. When the value is empty, the next character is the line feed. `lexer.match(TokenTypes.ID)` then fails with a ParseException. The comment above the list even says the first entry is required. That is stricter than the SIP grammar, where the accept-range part after the colon is optional. An empty Accept header is a real signal from a peer that no body formats are acceptable, so failing on it loses that information.

The second gap is in how the slash is handled. After the type token the code calls `match('/')` straight away. The comment says no white space is allowed before the slash. The grammar's SLASH is defined as optional white space, "/", optional white space. So "Accept: text / plain" is legal, but today it fails at the slash because the lexer is sitting on a space. Both gaps come from the same cause: the parser is narrower than the header's grammar. Fixing both makes the parser accept every well-formed Accept value, so I treat them as one piece of work.

For the empty case, I move the `SPorHT` call that already follows the header name so it runs before the `Accept` object is built. Then I look at `lookAhead(0)`. If it is '\n' or '\r', I return the still-empty `AcceptList`. I check '\r' as well because the line end may not have been normalised. Since the line feed is left unconsumed, the lexer ends in the same place it does after a normal parse. I compare `lookAhead(0)` directly in the condition rather than storing it in a local. The existing loop compares it with ',' the same way, so I don't have to guess its return type.

For the slash, I could add two `SPorHT` calls in both places where type and subtype are parsed. But those two places are already near copies of each other: match ID, read the token, set the content type, match '/', match ID, set the subtype. Adding whitespace handling to each would double the duplication and invite the copies to drift apart. Instead I pull that sequence into one private helper, `parseMediaRange(Accept a)`. It reads the type, allows white space on both sides of the slash, and reads the subtype. The first entry and every entry after a comma go through it. The trailing `SPorHT` and the `parse(a)` call for parameters stay in the callers, so parameter handling does not change.

The first entry still gets `setHeaderName(SIPHeader.ACCEPT)` and later ones still don't. That asymmetry is outside this task, and I leave it and its comment alone. The list comment at the top becomes false, so I rewrite it to say that an empty header yields an empty list. The comment about no white space before the slash moves into the helper and now says that optional white space may surround it.

Here are two examples. Take "Accept: \n". Today `match(TokenTypes.ID)` meets '\n' and throws a ParseException. With the change, the look-ahead sees '\n' and `parse()` returns an AcceptList with no entries. Now take "Accept: text / plain ;q=0.5\n". Today the type "text" is read, the lexer sits on a space, and `match('/')` throws. With the change, the spaces are skipped on both sides of the slash. The entry gets content type "text" and subtype "plain", and then the parameters are parsed as before. "Accept: application/sdp\n" gives the same result as it does today.

There are some edge cases. A trailing comma such as "Accept: application/sdp,\n" still fails, because the loop matches an ID after the comma and sees the line end. That is still correct, because the grammar has no empty list elements. `SPorHT` probably skips only spaces and tabs, so folded lines around the slash are not covered any more than they are elsewhere in this parser. I still need to check how an empty AcceptList encodes. It should probably produce "Accept:" with nothing after it, which is what a round trip needs.

Tests should pin down the following. An empty header with trailing space parses to an empty list and does not throw. "text / plain", "text/ plain" and "text /plain" all give "text" and "plain". A spaced slash also works in a second entry after a comma. Parameters after a spaced entry are still parsed. A trailing comma still raises a ParseException.

@@ -35,30 +35,26 @@
 		{
 
 
-			// The first entry is required. Any further entries follow only after commas, and the
-			// line feed is left unconsumed.
+			// An empty header yields an empty list. Otherwise further entries follow only after
+			// commas, and the line feed is left unconsumed.
 			AcceptList l = new AcceptList();
 
 			try
 			{
 
 				this.headerName(TokenTypes.ACCEPT);
+				this.lexer.SPorHT();
+				// An empty Accept header is allowed and means that no body format is acceptable.
+				if (this.lexer.lookAhead(0) == '\n' || this.lexer.lookAhead(0) == '\r')
+				{
+					return l;
+				}
 				/// Used as buffer
 				Accept a = new Accept();
 				// Only the first entry gets the header name set. Later entries are built without
 				// it.
 				a.setHeaderName(SIPHeader.ACCEPT);
-				this.lexer.SPorHT();
-				this.lexer.match(TokenTypes.ID);
-				Token t = lexer.getNextToken();
-				a.setContentType(t.getTokenValue());
-				// Type and subtype must both be ID tokens joined by '/'. There is no white space
-				// allowed before the slash.
-				this.lexer.match('/');
-				this.lexer.match(TokenTypes.ID);
-				t = lexer.getNextToken();
-
-				a.setContentSubType(t.getTokenValue());
+				parseMediaRange(a);
 				this.lexer.SPorHT();
 				/// Get the parameters if there are any.
 				parse(a);
@@ -68,15 +64,7 @@
 					this.lexer.match(',');
 					this.lexer.SPorHT();
 					a = new Accept();
-					this.lexer.match(TokenTypes.ID);
-					t = this.lexer.getNextToken();
-
-					a.setContentType(t.getTokenValue());
-					this.lexer.match('/');
-					this.lexer.match(TokenTypes.ID);
-					t = this.lexer.getNextToken();
-
-					a.setContentSubType(t.getTokenValue());
+					parseMediaRange(a);
 					this.lexer.SPorHT();
 					/// Get the parameters if there are any.
 					parse(a);
@@ -88,6 +76,26 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Parses the type "/" subtype part of one accept-range into the given entry.
+		/// </summary>
+		/// <param name="a">Entry that receives the content type and subtype.</param>
+		/// <exception cref="ParseException"> if a token or the slash is missing. </exception>
+		private void parseMediaRange(Accept a)
+		{
+			this.lexer.match(TokenTypes.ID);
+			Token t = this.lexer.getNextToken();
+			a.setContentType(t.getTokenValue());
+			// Type and subtype must both be ID tokens joined by '/'. Optional white space may
+			// surround the slash.
+			this.lexer.SPorHT();
+			this.lexer.match('/');
+			this.lexer.SPorHT();
+			this.lexer.match(TokenTypes.ID);
+			t = this.lexer.getNextToken();
+			a.setContentSubType(t.getTokenValue());
+		}
 	}
 
 }
